When a brevir.db3 file does not qualify for the fix, the check only answers false. That one answer covers two different situations: the file's manifest does not match the revision the fix is meant for, or the revision matches but the faulty kl row is not there exactly once. A user who gets a refusal cannot tell which case applies, or which revision the file holds.

Let calling code find out which condition failed and which revision was found, and offer a short Czech sentence it can print. IsWrongBrevir must keep giving the same answers as today.

IsWrongBrevir makes two checks in sequence and folds them into one bool. The local variable yes starts as false and becomes true only inside the innermost if, once (long)obj and (long)value2 have both equalled 1L. Every other path ends at the same return yes with the same false. The method therefore knows which check stopped it, but it discards that knowledge before it returns.

The two refusals mean different things to the person holding the file. If the first count is not one, the manifest does not match the revision this fix targets, so the fix simply does not apply. If the first count is one and the kl count is not, the file is the right release but the faulty row is not there exactly once, probably because the file is already repaired. The first user needs a different tool or no tool, and the second most likely has nothing left to do.

A third value cannot be squeezed into a bool, so I want a small enum, brevirstate, with the members RevisionNotMatched, WrongRowNotFound and NeedsFix. I choose the names to say what the checks establish and no more. In particular I do not call the middle one "already fixed", because a missing kl row shows only that the row is missing. It does not show that the update script has run on the file.

The work moves into a new method, CheckBrevir, and IsWrongBrevir becomes a comparison of its result with NeedsFix. The alternative is to leave IsWrongBrevir alone and write a second method with its own copies of the queries. I reject that because the two could drift apart, and then the explanation would contradict the answer it explains. Program builds a brevirdatabase from a path and calls IsWrongBrevir without arguments, so that signature and its bool result have to stay.

The control flow can keep its present shape. The state starts as RevisionNotMatched, which is right until the manifest count has been seen. On entering the block guarded by (long)obj == 1L it becomes WrongRowNotFound, and where yes is set to true today it becomes NeedsFix. Each nested condition moves the state one step forward, so the existing comments about both counts having to be exactly one remain correct.

Two sample files show the difference. Take a file whose manifest count is 1 and whose kl count is 0. Today yes is never set and the caller gets false. With the new code CheckBrevir returns WrongRowNotFound, and IsWrongBrevir still returns false. Now take a file with a manifest count of 0 and a recorded revision of '{X}'. Today that is also a plain false, whereas CheckBrevir returns RevisionNotMatched and hands back "{X}". When both counts are 1, the old result is true, the new state is NeedsFix, and IsWrongBrevir is still true.

For a mismatch, the obvious next question is which revision the file does have, so CheckBrevir passes it back through an out parameter. I prefer that to a property on the object, because a property would be empty or stale until somebody had run the check. The value is read with one more select on manifest, on the same command object, which the method already reuses for its second query. I read it on every call, so the out parameter has one meaning whichever state comes back. The cost is one more short query for IsWrongBrevir.

That query needs some care about types. I cast the value to text inside the SQL, so the result does not depend on how the column is declared or on the provider converting it to some other .NET type. ExecuteScalar gives null when there is no revision row and DBNull when the stored value is null, and Convert.ToString turns both into an empty string. Callers can then test for an empty revision in one way and never receive null.

Duplicate manifest rows are the awkward case. If the expected revision is recorded twice, the count is 2 and the file is refused, exactly as it is now, although the revision handed back is the expected one. The sentence for the user therefore must not claim that the file has a "different" revision. I word it as the manifest not matching the revision the fix is for, followed by the revision found. If several different revision rows exist, limit 1 returns just one of them, and the parameter documentation says so.

The readable sentence comes from DescribeBrevir, which switches on the state. It belongs next to the checks, because this class knows what each state implies, and calling code should not have to rebuild that. The texts are Czech without diacritics, so they should print cleanly on any console code page. A mismatch has two wordings, one for an empty revision and one that includes the value found. DescribeBrevir runs the check itself, so a caller that needs both the state and the sentence opens the file twice, which is acceptable for a tool that looks at one file.

Failures should behave as they do today. Nothing here catches exceptions, so a file without a manifest table still fails with an SQLiteException out of IsWrongBrevir, only now from the revision query, which runs first. I do not want to turn that into a fourth state, because a file that is not a brevir database at all is a different problem from a brevir that does not need the fix. The comment at the top of the file lists what the methods do, so it has to mention CheckBrevir as well.

Tests should use small databases containing only manifest and kl. They should pin all three states, with IsWrongBrevir true only for NeedsFix, and cover two matching kl rows, which must give WrongRowNotFound rather than NeedsFix. A duplicated expected revision must give RevisionNotMatched. A manifest without a revision row must give an empty string and the sentence about the missing revision. One more case should confirm that a different revision comes back unchanged and appears in the text from DescribeBrevir.

@@ -1,7 +1,9 @@
 /*
  * Recognises one particular brevir.db3 and patches it with an SQL script embedded in the assembly.
  * IsWrongBrevir needs two exact matches: one manifest row with a fixed revision value and one kl
- * row with a fixed kod and pilid. FixBrevir reads the resource "zaplatabrevir.update.sql" and runs
+ * row with a fixed kod and pilid. CheckBrevir makes these two checks and also says which of them
+ * failed; DescribeBrevir puts its result into a sentence for the user.
+ * FixBrevir reads the resource "zaplatabrevir.update.sql" and runs
  * it as a single command in one transaction. Each method opens its own connection from the path
  * checked in the constructor.
  */
@@ -12,6 +14,25 @@
 
 namespace db3Updater
 {
+
+    /// <summary>
+    /// Vysledek kontroly souboru brevir.db3
+    /// </summary>
+    internal enum brevirstate
+    {
+        /// <summary>
+        /// manifest neobsahuje prave jeden radek s revizi, pro kterou je oprava
+        /// </summary>
+        RevisionNotMatched,
+        /// <summary>
+        /// revize souhlasi, ale v tabulce kl neni prave jeden chybny radek
+        /// </summary>
+        WrongRowNotFound,
+        /// <summary>
+        /// souhlasi revize i chybny radek, soubor je potreba opravit
+        /// </summary>
+        NeedsFix
+    }
 
     internal class brevirdatabase
     {
@@ -75,7 +96,41 @@
         /// <returns></returns>
         public bool IsWrongBrevir()
         {
-            bool yes = false;
+            string revision;
+            return CheckBrevir(out revision) == brevirstate.NeedsFix;
+        }
+
+        /// <summary>
+        /// Popise vysledek kontroly jednou vetou pro vypsani uzivateli.
+        /// </summary>
+        /// <returns></returns>
+        public string DescribeBrevir()
+        {
+            string revision;
+            switch (CheckBrevir(out revision))
+            {
+                case brevirstate.NeedsFix:
+                    return "soubor brevir.db3 je potreba opravit";
+                case brevirstate.WrongRowNotFound:
+                    return "revize souboru brevir.db3 souhlasi, ale chybny radek v nem neni prave jednou";
+                default:
+                    if (revision.Length == 0)
+                    {
+                        return "v manifestu souboru brevir.db3 neni uvedena revize";
+                    }
+                    return string.Format("manifest souboru brevir.db3 neodpovida revizi, pro kterou je oprava; nalezena revize: {0}", revision);
+            }
+        }
+
+        /// <summary>
+        /// Zkontroluje soubor brevir.db3 a rekne, ktera podminka pro opravu neplati.
+        /// </summary>
+        /// <param name="revision">revize z manifestu, prazdny text kdyz chybi; z vice radku jen jeden</param>
+        /// <returns></returns>
+        public brevirstate CheckBrevir(out string revision)
+        {
+            // Each check that passes moves the state one step further.
+            brevirstate state = brevirstate.RevisionNotMatched;
 
             using (var conn = new SQLiteConnection(this.connectionString))
             {
@@ -85,6 +140,11 @@
 
                 using (var cmd = conn.CreateCommand())
                 {
+                    var revisionSelect = "select cast(value as text) from manifest where property = 'revision' limit 1;";
+                    cmd.CommandText = revisionSelect;
+                    // A missing row (null) and a null value (DBNull) both become an empty string.
+                    revision = Convert.ToString(cmd.ExecuteScalar());
+
                     cmd.CommandText = revisionValCheck;
                    var obj = cmd.ExecuteScalar();
                      // SQLite returns count(*) as a 64-bit integer, hence the cast to long; a
@@ -92,6 +152,8 @@
                      if((long)obj == 1L)
                         { 
                             var revisionCheckCountVal = "select count(kl.kod) from kl where kl.kod = 25413 and kl.pilid = 'http:\\\\www.emea.europa.eu\\humandocs\\pdfs\\epar\\fosavance\\emea-combined-h619cs.pdf'";
+                            // The revision matches, so only the kl row is left to decide.
+                            state = brevirstate.WrongRowNotFound;
                             cmd.CommandText = revisionCheckCountVal;
                             
                           
@@ -103,11 +165,11 @@
                          // the fix.
                          if ((long)value2 == 1L)
                                 {
-                                    yes = true;
+                                    state = brevirstate.NeedsFix;
                                 }   
                         } 
                 }
-                return yes;
+                return state;
             };
 
 
